The splash scene harness always loads exactly the German and English localization files. Nobody can boot the first scene with another language file from Assets/Localization, or with only one of the two. A key with no matching CSV only fails as a raw file-not-found error in the middle of building the scene. Building should accept an optional choice of language keys, with German and English kept as the default. Callers should be able to find out which keys exist. Unknown keys should be rejected clearly, before anything is built.

Today `Build` fills `Localizer.languageFiles` from a fixed array. Inside the `EngineLoop.Build` delegate it loops over `new[] { "de", "en" }`, reads `Localization/<key>.csv` under `Application.dataPath` and adds a `LanguageFile` for each key. The comment beside the loop says it plainly: the localizer can only ever switch to de or en. The file header also describes the wiring as "the localizer's German and English files". The harness is meant to do the engine's part for the first scene, and this hard-coding is a real gap. A CSV for a third language has no way into the scene, and a caller cannot boot with a single language to see how the game behaves when only that file exists.

The failure mode for a bad key is also poor. If the array held a key with no CSV, `File.ReadAllText` would throw a `FileNotFoundException` from inside the build delegate. By then some components already exist and `Application.dataPath` and `persistentDataPath` have already been overwritten. The message names a path, not the set of keys that would have worked.

I give `Build` an optional second parameter, an `IEnumerable<string>` of language keys that defaults to null. Null means the present behaviour, de then en. Existing calls such as `SplashScene.Build(Path.GetFullPath(dataFolder))` and `Build(Data)` in the test base class keep compiling and load the same two files in the same order. The audio, settings and video-count tests that sit on `Boot()` should see no difference. I keep the default in a public static `DefaultLanguages`, typed as `IReadOnlyList<string>`, so a test can name it instead of repeating the literals, and so nobody can change the default through an array write. It is always copied with `ToArray` before use.

So callers can see what exists, I add a static `AvailableLanguages()`. It looks in `FindAssets()` plus `Localization` and returns the file names without extension, sorted ordinally. I filter on the exact extension `.csv` as well as the `*.csv` pattern. That keeps a pattern quirk from picking up a longer extension, and it makes clear that Unity's `.csv.meta` companions never count. If the folder does not exist the method returns an empty array instead of throwing. A caller who wants every language can pass `AvailableLanguages()` straight into `Build`.

The checks live in a private `ResolveLanguages`, and `Build` calls it as its very first step, before it sets either `Application` path. A rejected key therefore leaves the global paths and the engine untouched. This order does not clash with the rule that `Build` must set the paths before file reads and PlayerPrefs. `AvailableLanguages` finds the folder through `FindAssets()` itself and does not read `Application.dataPath`. The CSV reads inside the delegate still resolve from `Application.dataPath`, which is set from a separate call to `FindAssets()`, so both look at the same folder.

`ResolveLanguages` trims each key, drops repeats with ordinal comparison while keeping the first occurrence's position, and rejects an empty list. An empty list would build a localizer with no files at all. I expect such a scene would never set `ready_localizer`, so `Run` would simply time out and `NotReady` would report "texts", which is much harder to trace than an argument error. It also rejects null, blank and unknown keys. Membership is checked against the list from `AvailableLanguages` with ordinal comparison, not with `File.Exists`. On a case-insensitive file system "DE" would pass a file check, yet it would become a `languageKey` that the settings and the localizer probably never match. Comparing with the actual file names behaves the same on every platform.

I considered scanning the folder and loading every CSV by default. That is a bigger behavioural change than the task asks for. The language the settings handler picks on first start may depend on which files are present, and the start tests that compare music and video counts across two boots should not quietly start depending on the contents of the Localization folder. An explicit list with an unchanged default keeps today's results and still makes "all of them" a one-argument call.

The order of the given keys is kept as is, not sorted. `languageFiles` is a list, and the localizer may well treat its first entry as a fallback, so the caller's order should decide. That is why `Distinct` is used only for removing repeats and the array is returned in that order. Only `AvailableLanguages` sorts, because it describes the folder and not a choice.

After the engine build finishes, the resolved keys are stored on the scene in a new public `Languages` field, in load order. Tests and `Program` can then see which files the localizer actually received without reaching into `Texts.languageFiles`. I set it after `EngineLoop.Build` returns, just before `return scene;`, so the field only holds keys for a scene that was really built. `NotReady` and `Report` stay as they are. In particular the report's text and line order do not change, so the console output of the example program stays the same.

Both comments that describe the fixed pair have to change. The loop comment now says that only the resolved keys are loaded and that the localizer can only switch among those. The file header now says the localizer gets its language files, German and English unless others are asked for. Without that, the header would describe wiring that no longer has to hold.

Some examples. `Build(dir)` resolves to de, en and reads `de.csv` then `en.csv`, exactly as now, and `Languages` is { "de", "en" }. `Build(dir, new[] { " en ", "en" })` trims and dedupes to { "en" }, so only `en.csv` is read. `Build(dir, new[] { "fr" })`, when there is no `fr.csv`, throws an `ArgumentException` for parameter `languages` with the message "Unknown language keys: 'fr'. Available: " followed by the sorted keys found in the folder. This happens before any `GameObject` is created. Today the only way to get a missing key into the loop is to edit the array, and the result is a `FileNotFoundException` thrown mid-build.

A test should pin down several things. The default call still yields `Languages` equal to `DefaultLanguages`. `AvailableLanguages()` contains de and en. Building with { "en" } boots to 01_MainMenu within the same frame budget that `Boot()` uses. An unknown, blank or empty selection throws `ArgumentException` and leaves `Application.dataPath` as it was. Duplicates collapse while the first-given order is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds the first scene's components inside one EngineLoop.Build call, so every cross-reference
  * is set before any Awake runs: each handler's link to the splash handler, the splash handler's
- * link back to the category handler, the localizer's German and English files and the two audio
- * sources. It then drives frames until the active scene is 01_MainMenu. Build must come first,
+ * link back to the category handler, the localizer's language files (German and English unless
+ * others are asked for) and the two audio sources. It then drives frames until the active scene
+ * is 01_MainMenu. Build must come first,
  * because it sets Application.dataPath and persistentDataPath, which later file reads and
  * PlayerPrefs use. After Run, NotReady and Report only read state from the components built here.
  */
@@ -27,6 +28,12 @@
     public CategoryHandler Categories;
     public AudioController Audio;
 
+    /// <summary>The language keys Build loads when no others are asked for.</summary>
+    public static readonly IReadOnlyList<string> DefaultLanguages = new[] { "de", "en" };
+
+    /// <summary>The language keys the localizer was built with, in load order.</summary>
+    public string[] Languages;
+
     /// <summary>The repository's Assets folder, found upward from this program.</summary>
     public static string FindAssets()
     {
@@ -40,8 +47,30 @@
         return Path.Combine(dir.FullName, "Assets");
     }
 
-    public static SplashScene Build(string dataFolder)
+    /// <summary>
+    /// Every language key with a CSV file in the repository's Assets/Localization folder, sorted
+    /// ordinally, so a caller can pass all of them to Build.
+    /// </summary>
+    public static string[] AvailableLanguages()
     {
+        string folder = Path.Combine(FindAssets(), "Localization");
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+        // The extension is checked exactly, so .csv.meta files and longer extensions never count.
+        return Directory.GetFiles(folder, "*.csv")
+            .Where(f => Path.GetExtension(f) == ".csv")
+            .Select(Path.GetFileNameWithoutExtension)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    public static SplashScene Build(string dataFolder, IEnumerable<string> languages = null)
+    {
+        // The keys are checked before anything global changes, so a rejected key leaves the
+        // Application paths and the engine untouched.
+        string[] keys = ResolveLanguages(languages);
         // Both paths are set before the build delegate runs, because the CSV reads below and
         // PlayerPrefs resolve their files from them.
         Application.dataPath = FindAssets();
@@ -56,8 +85,8 @@
             scene.Settings.UI_SplashScreenHandler = scene.Splash;
             scene.Texts = new GameObject("Localizer").AddComponent<Localizer>();
             scene.Texts.UI_SplashScreenHandler = scene.Splash;
-            // Only these two keys are loaded, so the localizer can only switch to de or en.
-            foreach (string key in new[] { "de", "en" })
+            // Only the resolved keys are loaded, so the localizer can only switch among those.
+            foreach (string key in keys)
             {
                 string csv = File.ReadAllText(Path.Combine(Application.dataPath, "Localization", key + ".csv"));
                 scene.Texts.languageFiles.Add(new LanguageFile { translationFile = new TextAsset(csv), languageKey = key });
@@ -72,6 +101,7 @@
             scene.Audio.musicAudioSource = audio.AddComponent<AudioSource>();
             scene.Audio.effectAudioSource = audio.AddComponent<AudioSource>();
         });
+        scene.Languages = keys;
         return scene;
     }
 
@@ -115,4 +145,30 @@
             report.AppendLine("  " + Localizer.Instance.GetText(set.Translation_Key) + ": " + string.Join(", ", set.Categories.Select(c => c.Cname + " " + c.Priority)));
         }
     }
+
+    /// <summary>
+    /// The keys Build loads: DefaultLanguages when none are given, otherwise the given keys trimmed,
+    /// without repeats and in the given order. Every key must name a CSV in Assets/Localization.
+    /// </summary>
+    static string[] ResolveLanguages(IEnumerable<string> languages)
+    {
+        if (languages == null)
+        {
+            return DefaultLanguages.ToArray();
+        }
+        string[] keys = languages.Select(k => k?.Trim()).Distinct(StringComparer.Ordinal).ToArray();
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("At least one language key must be given.", nameof(languages));
+        }
+        // Compared with the actual file names, so a key in the wrong case fails on every platform.
+        string[] available = AvailableLanguages();
+        string[] unknown = keys.Where(k => string.IsNullOrEmpty(k) || !available.Contains(k, StringComparer.Ordinal)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Unknown language keys: " + string.Join(", ", unknown.Select(k => "'" + k + "'"))
+                + ". Available: " + string.Join(", ", available) + ".", nameof(languages));
+        }
+        return keys;
+    }
 }
